The service list handles overlapping and failing loads badly. A refresh empties the list before it fetches, so one failed request leaves the user with nothing but an error flag. A "more" page that is still in flight when a refresh starts gets appended to the fresh list. That leaves stray rows and a page counter that no longer matches them. Nothing stops two "more" loads from running at once either, and rows repeat when pages shift on the server.

The list should only ever change to a complete, current result. A failed refresh should keep what was on screen. Results from a superseded load should be dropped, and appended pages should not repeat a SubId that is already listed.

Today all three paging paths write straight into shared state. LoadServices sets CurrentPage and PageSize, calls Services.Clear() and then awaits LoadServicesApi. That method sets IsException and the totals, adds each mapped row to Services and re-sorts. LoadServicesMore bumps CurrentPage first and awaits the same method. If IsException came back true, it decrements the counter again. Nothing ties a result to the request that asked for it. Whatever finishes last simply writes into the collection.

Here is one concrete case. TotalPages is 3 and CurrentPage is 2. A scroll starts a "more" load, so CurrentPage becomes 3 and page 3 is being fetched. Before it returns, the refresh command runs LoadServices(1, 20). That sets CurrentPage to 1, clears the list and fetches page 1. If page 1 lands first and page 3 after it, the list ends up as page 1 plus page 3, re-sorted together, with CurrentPage at 1. The next scroll loads page 2, and the one after that loads page 3 again, so every page-3 row shows up twice.

The failure path is just as unkind. Say the user has scrolled to 40 rows over two pages and a refresh fails because FetchServices throws. The list is already empty, IsException is true, and CurrentPage reads 1 even though nothing from page 1 is shown. The comment above Services.Clear() admits this openly. The comment in LoadServicesMore also admits that nothing checks for a load already running. The view does check IsMoreLoading before it calls, but the view model itself promises nothing.

The root cause is that fetching and applying happen in the same place. So the first thing I want is for LoadServicesApi to become a pure fetch-and-map step. It will return a small private result holder with the mapped rows, TotalElements and TotalPages, or null when anything throws. It keeps logging through LogManager exactly as now. It no longer touches IsException, the totals or Services. Each caller then decides whether the result still applies and how to apply it.

To decide whether a result still applies, I want a generation counter, _loadVersion. LoadServices increments it before awaiting and remembers its own value. LoadServicesMore only captures the current value. When the await returns and the counter has moved on, the result belongs to an older list and is thrown away without touching any property. I prefer this to a CancellationToken. FetchServices is called with four arguments and probably takes no token, and a counter needs nothing from the client. A lock or semaphore is also the wrong tool. The continuations most likely resume on the UI thread, so the only real problem is ordering, not concurrent access.

With that in place, LoadServices leaves the current rows alone while it waits. On success it sets CurrentPage and PageSize, applies the totals and swaps the rows in. On failure it only sets IsException to true. The rows, the page counter and the totals stay exactly as they were, so the counter keeps matching what is on screen. IsLoading is cleared only by the load that is still current. If two refreshes overlap, the first one to finish cannot switch the spinner off while the second is still fetching. In the 40-row example, a failed refresh now leaves all 40 rows visible, CurrentPage at 2 and IsException true. In the race example, page 3 comes back under a stale generation and is dropped, and the list is exactly page 1 with CurrentPage 1.

LoadServicesMore now returns early when IsLoading or IsMoreLoading is already true. Firing a second "more" while one runs, or appending while a refresh owns the list, could only produce the problems above. It computes nextPage rather than bumping CurrentPage up front. The counter moves only on success, so the old rollback line goes away, but the outward result is the same: after a failure the next call retries the same page. The existing TotalPages < CurrentPage + 1 check keeps its meaning. With TotalPages 3 and CurrentPage 3 it still stops before loading anything. IsMoreLoading is reset in a finally block so that every early return still clears it.

Appending has to deal with pages that shift. If a service is added or removed on the server between two requests, the same row can appear at the end of page n and again at the start of page n+1. I build a set of the SubIds already listed, and a new row is appended only if adding its SubId to that set succeeds. That also covers a row repeated inside one page. I key on SubId because Map copies it straight from the server record, and the list is already identified by it. Set lookups are cheap for any realistic list size.

Sorting stays exactly as it is: IsUsed descending, then IsConnected descending, with stable ties. I move the body of SortServicesByPriority into a private method that sorts any sequence of rows and rebuilds Services from it with Clear and Add. Refresh passes the freshly fetched page. The "more" path passes the existing rows followed by the new ones, so the whole collection is still re-sorted after every page, as the comments describe. SortServicesByPriority is public and may be used elsewhere, so it stays with the same signature and simply hands Services to that method. The sort runs ToList before Clear, so passing the live collection is safe. The Services property itself is never replaced, so bindings stay attached.

There are a few edge cases. A null response used to reset the totals to zero and then throw on the foreach over res?.Data, which set IsException. The foreach and the null-conditional totals stay in the fetch step, so a null response still throws there. It is still reported as a failure, but now it leaves the previous totals in place instead of zeroing them. A response whose Data is null behaves the same way. If the very first load fails, CurrentPage and PageSize keep their initial zero values. TotalPages is also zero then, so LoadServicesMore returns at its bound check, and the next refresh passes page 1 and size 20 explicitly anyway.

Callers will notice some differences. A failed refresh no longer empties the list. CurrentPage and PageSize change only after a refresh succeeds, not when it starts. LoadServicesMore quietly does nothing while another load is running. A "more" page that finishes after a newer refresh started no longer shows up. Stale results also leave IsException alone, so the flag always describes the latest load that was not superseded. Successful single loads are unchanged: the same rows in the same sorted order, the same totals, IsException false. The existing test that loads page 1 and checks SubIds, the last row and TotalPages should therefore still pass.

Several comments become false and need rewriting: the file header that says LoadServicesApi re-sorts the collection, the "Cleared before the fetch" note, the "no check against a load already in progress" remark, the rollback comment and the re-sort remark inside the fetch method. The new fetch method also gets a summary saying it returns null on failure and mutates nothing.

A test should pin down several things: a failed refresh keeps the previous rows and page number with IsException set; a "more" result that completes after a refresh started is discarded; an overlapping page does not duplicate a SubId; and CurrentPage advances only after a successful "more". Those cases probably need a way to control FetchServices responses, since the client is created inside the constructor. That is worth checking against the existing test setup.

@@ -1,7 +1,8 @@
 /*
  * Backs the paged service list. LoadServices starts over at a given page, and LoadServicesMore
- * appends the next one; both go through LoadServicesApi. That method fetches a page, maps each
- * Service to a ServiceItemModel and re-sorts the whole collection. Map overlays the live
+ * appends the next one; both go through LoadServicesApi. That method fetches a page and maps each
+ * Service to a ServiceItemModel; the caller then swaps or merges the rows and re-sorts the whole
+ * collection, but only if no newer refresh has started meanwhile. Map overlays the live
  * VpnConnection session, so the connected row shows the session's address. CurrentPage, PageSize
  * and TotalPages carry state from a first load to later "more" loads.
  */
@@ -26,6 +27,9 @@
 
         private bool _disposed = false;
 
+        // Bumped by every refresh; a load that finishes under an older value is discarded.
+        private int _loadVersion;
+
         public ICommand RefreshCommand { get; }
 
         private bool _isLoading;
@@ -89,55 +93,93 @@
 
         public async Task LoadServices(int page, int size)
         {
+            int version = ++_loadVersion;
             IsLoading = true;
-            CurrentPage = page;
-            PageSize = size;
-            // Cleared before the fetch, so a failed load leaves the list empty with IsException
-            // set.
-            Services.Clear();
-
-            await LoadServicesApi(page, size);
+
+            // The current rows stay on screen until the new page arrives, so a failed refresh
+            // keeps the previous list, page and totals with IsException set.
+            var result = await LoadServicesApi(page, size);
+            // A newer refresh started meanwhile; it owns the list and clears IsLoading itself.
+            if (version != _loadVersion) return;
+
+            if (result != null)
+            {
+                CurrentPage = page;
+                PageSize = size;
+                ApplyTotals(result);
+                ReplaceServices(result.Items);
+            }
+
+            IsException = result == null;
             IsLoading = false;
         }
 
         public async Task LoadServicesMore()
         {
-            // Example: TotalPages 3 and CurrentPage 3 gives 3 < 4, so nothing is loaded; there is
-            // no check against a load already in progress.
+            // A refresh or another "more" load that is already running wins; this call does
+            // nothing.
+            if (IsLoading || IsMoreLoading) return;
+            // Example: TotalPages 3 and CurrentPage 3 gives 3 < 4, so nothing is loaded.
             if (TotalPages < CurrentPage + 1) return;
 
+            int version = _loadVersion;
+            int nextPage = CurrentPage + 1;
             IsMoreLoading = true;
-            CurrentPage++;
-
-            await LoadServicesApi(CurrentPage, PageSize);
-            // The counter is rolled back on failure so the next call retries the same page.
-            if (IsException) CurrentPage--;
-            IsMoreLoading = false;
-        }
-
-        private async Task LoadServicesApi(int page, int size)
-        {
+
             try
             {
+                var result = await LoadServicesApi(nextPage, PageSize);
+                // A refresh started meanwhile owns the list now; this page belongs to the old one.
+                if (version != _loadVersion) return;
+
+                IsException = result == null;
+                // The counter only advances on success, so the next call retries the same page.
+                if (result == null) return;
+
+                CurrentPage = nextPage;
+                ApplyTotals(result);
+
+                // Rows can shift between pages when the server list changes between requests, so
+                // a SubId that is already listed is not added a second time. The whole collection
+                // is re-sorted, so appended rows can move ahead of rows loaded earlier.
+                var knownIds = Services.Select(s => s.SubId).ToHashSet();
+                var merged = Services.ToList();
+                merged.AddRange(result.Items.Where(item => knownIds.Add(item.SubId)));
+                ReplaceServices(merged);
+            }
+            finally
+            {
+                IsMoreLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page and maps it without touching the list or any property, so the caller
+        /// decides whether the result still applies. Returns null when the fetch fails, including
+        /// a null response.
+        /// </summary>
+        private async Task<ServicePage> LoadServicesApi(int page, int size)
+        {
+            try
+            {
                 var res = await _serviceClient.FetchServices(page, size, "", true);
-                IsException = false;
-                // A null response gives zero totals.
-                TotalElements = res?.Pagination.TotalElements ?? 0;
-                TotalPages = res?.Pagination.TotalPages ?? 0;
+                var result = new ServicePage
+                {
+                    TotalElements = res?.Pagination.TotalElements ?? 0,
+                    TotalPages = res?.Pagination.TotalPages ?? 0
+                };
                 foreach (var service in res?.Data)
                 {
                     // API에서 받은 서비스 데이터를 ServiceItemModel에 매핑.
-                    Services.Add(Map(service));
+                    result.Items.Add(Map(service));
                 }
-                
-                // The whole collection is re-sorted after every page, so appended rows can move
-                // ahead of rows loaded earlier.
-                SortServicesByPriority();
+
+                return result;
             }
             catch (Exception ex)
             {
-                IsException = true;
                 LogManager.Instance.Log($"Error loading services: {ex.Message}");
+                return null;
             }
         }
 
@@ -205,9 +247,24 @@
         /// </summary>
         public void SortServicesByPriority()
         {
+            ReplaceServices(Services);
+        }
+
+        private void ApplyTotals(ServicePage page)
+        {
+            TotalElements = page.TotalElements;
+            TotalPages = page.TotalPages;
+        }
+
+        /// <summary>
+        /// Sorts the given rows and rebuilds the list from them in one pass.
+        /// </summary>
+        private void ReplaceServices(IEnumerable<ServiceItemModel> items)
+        {
             // OrderBy is stable, so ties keep their fetch order; e.g. used and connected first,
-            // then used but idle, then unused.
-            var sortedList = Services
+            // then used but idle, then unused. ToList runs before the Clear below, so the live
+            // collection may be passed in.
+            var sortedList = items
                 .OrderByDescending(s => s.IsUsed) // 사용 중인 것(true)이 먼저
                 .ThenByDescending(s => s.IsConnected) // 연결 중인 것(true)이 먼저 (true=1, false=0)
                 .ToList();
@@ -221,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// One fetched and mapped page, applied by the caller only if it is still current.
+        /// </summary>
+        private sealed class ServicePage
+        {
+            public List<ServiceItemModel> Items { get; } = new();
+            public int TotalElements { get; set; }
+            public int TotalPages { get; set; }
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
